AttendancePage has no way to reload from the toolbar. The page already has a toolbar refresh routine, but nothing on the page calls it. Pull-to-refresh only works while the attendance list is on screen. Once a fetch fails and the error view replaces the content, there is no list to pull, and the page never fetches again on its own. The user is stuck on the error.

The page should show a "Refresh" toolbar item that reloads the attendance with the loading view showing. The item should be disabled while a fetch is already running, so taps cannot start overlapping requests.

Today the page can reload in two ways, and only one of them can be reached. Pull-to-refresh on the list's Refreshing event calls Refresh. Refresh clears p_initialized and p_attendanceEvents and then calls OnShow, which starts a new GetAttendanceEventsAsync request. ToolbarRefresh puts a LoadingView in place first and then calls Refresh, but nothing in the page ever invokes it. The page registers no toolbar item at all. So the only entry point for a reload is a control that exists only while the list is showing.

That gap matters most on the failure path. OnError and OnLoginFailed replace Content with an ErrorView and leave p_initialized set to true, and their comment says OnShow will not retry until Refresh runs. With the list gone, nothing can run Refresh. For example, take a page built with null events whose first request fails. Content becomes the ErrorView and p_initialized stays true. Every later OnShow returns immediately, so the page shows the error until it is rebuilt.

The natural fix is the routine the code already anticipates. In the constructor I register a ToolbarItem with the text "Refresh" whose Command runs ToolbarRefresh. I use a Xamarin.Forms Command rather than a Clicked handler because Command takes a canExecute function. The toolbar then greys the item out by itself whenever that function returns false, and I don't need to keep a reference to the item to toggle IsEnabled. The canExecute is simply "not currently loading".

That requires knowing when a fetch is running, so I add a p_loading field and a small SetLoading helper. The helper stores the value and calls ChangeCanExecute on the command. In OnShow the fetch branch sets loading to true before the await and clears it in a finally block. I chose the finally over clearing inside the three callbacks for two reasons. It covers the case where GetAttendanceEventsAsync throws instead of calling OnError. It also keeps the success and failure callbacks unchanged. The API probably invokes its callbacks before its task completes. If it did not, the item would only become enabled a moment early, which is harmless. The branch that renders events passed to the constructor never touches the network, so it leaves the loading state alone.

I also put a guard at the top of Refresh: if p_loading is set, it returns without resetting anything. This covers both entry points. The toolbar item cannot fire while loading because its command is disabled. A second pull on the list during a pull-started load, however, would otherwise start a parallel request. The OnShow comment already says that p_initialized alone prevents a duplicate request. That is not true once Refresh clears the flag midway, and the guard closes that case. When a pull is ignored, the list's own spinner keeps turning until the in-flight request finishes and its callback replaces the whole Content. That matches how pull-to-refresh already ends.

Some comments need updating to stay true. ToolbarRefresh's summary now says the toolbar item calls it and that the item is disabled during a fetch. Refresh's summary mentions that it returns early while a fetch runs. The OnError note names the toolbar item as the way out of the error view. The OnShow summary gains a sentence about the disabled item. Nothing changes for StudentPage, which still constructs the page with the same four arguments. Whether a child page's ToolbarItems appear inside StudentPage's container probably still has to be checked on each platform, since some containers show only their own toolbar.

To walk one case through with the new lines: the first fetch fails. OnShow set p_loading to true, OnError shows the ErrorView, and the finally sets p_loading back to false, so the item is enabled. A tap on Refresh runs ToolbarRefresh, which shows a LoadingView. Refresh then finds p_loading false, clears p_initialized and p_attendanceEvents, and OnShow issues a new request with the item disabled until it returns. In a second case, a pull-to-refresh is in flight and the user pulls again. Refresh sees p_loading true and returns, so exactly one request runs.

A test should confirm three things. CanExecute on the toolbar item's command is false between the start of GetAttendanceEventsAsync and its completion. It is true again after both the success and the error callback. A Refresh call made while loading leaves p_attendanceEvents and p_initialized untouched and issues no second request.

@@ -27,6 +27,11 @@
         /// Set at the start of OnShow, so the page loads once until Refresh clears it.
         /// </summary>
         private bool p_initialized;
+        /// <summary>
+        /// True while a fetch is running; the refresh toolbar item is disabled until it finishes.
+        /// </summary>
+        private bool p_loading;
+        private Command p_refreshCommand;
 
         public AttendancePage(
             LoginCredentials credentials,
@@ -40,9 +45,16 @@
             p_currentStudent = currentStudent;
             Content = new LoadingView();
             p_attendanceEvents = events;
-        }
-
-        /// <summary>
+
+            p_refreshCommand = new Command(ToolbarRefresh, () => !p_loading);
+            ToolbarItems.Add(new ToolbarItem {
+                Text = "Refresh",
+                Command = p_refreshCommand
+            });
+        }
+
+        /// <summary>
+        /// Runs from the Refresh toolbar item, which is disabled while a fetch is running.
         /// Shows the loading view before refetching. Pull-to-refresh calls Refresh directly
         /// instead, leaving the current list on screen while it loads.
         /// </summary>
@@ -54,10 +66,15 @@
 
         /// <summary>
         /// Both resets must happen before OnShow; otherwise it would skip loading or redisplay the
-        /// old events.
+        /// old events. Does nothing while a fetch is already running, so a second pull cannot
+        /// start a parallel request.
         /// </summary>
         void Refresh()
         {
+            if (p_loading)
+            {
+                return;
+            }
             p_initialized = false;
             p_attendanceEvents = null;
             OnShow();
@@ -86,7 +103,7 @@
         /// <summary>
         /// The flag is set before the await, so a second OnShow while the request is running does
         /// not start another one. The callbacks, not this method, replace Content when the request
-        /// finishes.
+        /// finishes. The refresh toolbar item stays disabled while the request runs.
         /// </summary>
         public async void OnShow()
         {
@@ -96,7 +113,15 @@
 
                 if (p_attendanceEvents == null)
                 {
-                    await p_gradeAPI.GetAttendanceEventsAsync(p_credentials, this, p_currentStudent, OnAttendanceReceived, OnError, OnLoginFailed);
+                    SetLoading(true);
+                    try
+                    {
+                        await p_gradeAPI.GetAttendanceEventsAsync(p_credentials, this, p_currentStudent, OnAttendanceReceived, OnError, OnLoginFailed);
+                    }
+                    finally
+                    {
+                        SetLoading(false);
+                    }
                 }
                 else
                 {
@@ -245,7 +270,8 @@
 
         /// <summary>
         /// Both failure callbacks replace the page with an error view built from the exception.
-        /// p_initialized stays true, so OnShow will not retry until Refresh runs.
+        /// p_initialized stays true, so OnShow will not retry until Refresh runs; the Refresh
+        /// toolbar item is the way back from the error view, which has no list to pull.
         /// </summary>
         void OnError(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
         {
@@ -255,6 +281,16 @@
         void OnLoginFailed(LoginCredentials credentials, Page page, GradeAPIManager gradeAPI, Exception ex)
         {
             Content = new ErrorView(ex);
-        }      
+        }
+
+        /// <summary>
+        /// Records whether a fetch is running and re-evaluates the toolbar command so the
+        /// Refresh item is disabled for the duration.
+        /// </summary>
+        void SetLoading(bool loading)
+        {
+            p_loading = loading;
+            p_refreshCommand.ChangeCanExecute();
+        }
     }
 }
